Closing or opening the observer chat and player-data layout takes two clicks today. The first click plays only one of the two animators and leaves the panel halfway, with the same button still showing. Please add an Inspector option so that a single click plays both halves in order, with an adjustable pause between them (half a second by default). Further clicks during the pause should be ignored. If the component is disabled during the pause, the next click should finish the remaining half. The option must be off by default, so existing scenes keep their click-by-click behaviour.

The component walks a counter between 0 and 2, and every call to `OnClick` moves it by exactly one step. The header comment gives the order from the start: four clicks fire on the body, chat, chat and body animators. A full close is therefore two clicks, and so is a full open. After the first of each pair the counter sits at 1, with one animator moved and the other not.

That halfway stop is the awkward part. The comments in both branches say the buttons change only at the ends: the open button appears at 0 and the close button at 2. At 1 the viewer still sees the button they just pressed and has to press it again to get what it promises. Some scenes may want the halfway layout on purpose, so I want this to be a choice made in the Inspector and not a new rule for everyone.

Take the present lines with a trigger called "Close", which is just an example name. The counter starts at 2. The first `OnClick("Close")` sets the trigger on the body animator and brings the counter to 1. Nothing more happens until a second `OnClick("Close")` sets it on the chat animator and brings the counter to 0. With the option on, one `OnClick("Close")` does the first part at once, waits 0.5 seconds and then does the second part, ending at 0. With the option off, the two calls give what they give today.

The simplest way to get there is to keep the stepping logic whole and move it out of the public method. The existing body becomes a private `PlayStep`, and `OnClick` calls it, then decides whether a second step should follow. The alternative is to set triggers on both animators directly from `OnClick`, but that would duplicate the counter, the animator switching and the button swap, and the two paths could drift apart. Running the same step twice keeps the order correct in both directions for free.

The test for a follow-up is that the counter equals `MILESTONE` after the first step. Starting from 2 or from 0, one step always lands on 1, so a second is scheduled. If the panel is already halfway, one step lands on 0 or 2 and nothing more is scheduled. That matters if someone switches the option on at run time while the panel is at 1: the next click finishes the pass and doesn't run on into the opposite one.

Both steps use the name the click passed in. I think that is right, because the visible button doesn't change at the halfway point, so a viewer completing a pass today presses the same button twice and probably sends the same string twice. It does mean both animators need a trigger with that name when the option is on. That still has to be checked in any scene that enables it, so I state it in the comment beside the field.

The pause needs a coroutine, which brings in `System.Collections`. Firing both triggers in the same frame would make the two motions overlap, whereas today they are naturally separated by the time between clicks. The right gap depends on the clip lengths, which the script doesn't know, so it is a public float. I use `WaitForSeconds`, which follows the time scale, as animators do in their default update mode. A delay of zero still defers the second step slightly instead of running it inside the click.

Clicks during the pause need a rule. If they went through, an impatient second press would play the second half early, and the delayed step would then start the opposite pass and move the panel back to 1. So `OnClick` returns immediately while `pendingStep` is set. With the option off that field is never set, so the guard can't swallow a click in existing scenes.

Disabling is the other trap. Deactivating the game object stops its coroutines, and without a reset `pendingStep` would stay non-null and every later click would be ignored. Turning off only the component doesn't stop a coroutine at all, so the second step would still fire. `OnDisable` therefore stops the coroutine and clears the field. The counter stays at 1, and the next click plays the remaining half. I prefer that to forcing the second trigger during shutdown, when the animators may be inactive too.

The coroutine clears `pendingStep` before it calls `PlayStep`. The second step swaps the buttons, and if this component happens to live on one of them, that swap can trigger `OnDisable` in the middle of the call. With the field already cleared, `OnDisable` finds nothing to stop and the step completes normally.

`OnClick(string)` keeps its name and signature, since buttons are probably wired to it in scenes. The two branch comments speak of an up-click, a down-click and the next click, which stops being accurate once one click can cover two steps, so they should talk about steps. The header needs a sentence on the option as well. A play-mode test should pin down that with the option off each call moves one step, that with it on one call reaches 0 from 2 after the delay and another returns to 2, that a call during the pause changes nothing, and that disabling mid-pause leaves the next call to finish the pass.

@@ -2,8 +2,10 @@
  * Steps two animators in turn, one for the chat/player-data layout and one for the player-data
  * body, and swaps the open and close buttons at each end. A counter goes between 0 and 2, and its
  * direction flips at the ends. From the start, four clicks fire on the body, chat, chat and body
- * animators, in that order.
+ * animators, in that order. With playBothSteps on, one click plays two steps with a pause between
+ * them, so two clicks cover the same order.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIObserverChatCharacterDataButton : MonoBehaviour {
@@ -15,10 +17,19 @@
     public GameObject buttonOpen;
     public GameObject buttonClose;
 
+    // 한 번의 클릭으로 두 단계를 차례로 재생할지 여부
+    // (두 애니메이터 모두 같은 이름의 트리거가 있어야 한다)
+    public bool playBothSteps = false;
+    // 첫 단계 후 두 번째 단계까지 기다리는 시간(초)
+    public float secondStepDelay = 0.5f;
+
     // 현재 애니메이터에따라 1 늘어나게 하거나 1 줄어들게 한다
     private Animator currentAnimator;
 
     private bool isIncreasing;
+
+    // 기다리는 중인 두 번째 단계. 없으면 null
+    private Coroutine pendingStep;
 
     private const int MILESTONE = 1;
     private const int DESTINATION = 2;
@@ -41,14 +52,32 @@
     // 애니메이션 재생
     public void OnClick(string name)
     {
+        // 두 번째 단계를 기다리는 동안의 클릭은 무시한다
+        if (pendingStep != null) return;
+
+        PlayStep(name);
+
+        // The counter is at the milestone only when the pass is half done. A click that starts
+        // from there finishes the pass, so nothing more is scheduled.
+        if (playBothSteps && i == MILESTONE)
+        {
+            pendingStep = StartCoroutine(PlaySecondStep(name));
+        }
+    }
+
+    /// <summary>
+    /// Fires the trigger on the current animator and moves the counter by one.
+    /// </summary>
+    private void PlayStep(string name)
+    {
         // 트리거의 이름으로 해당 애니메이션을 실행한다.
         currentAnimator.SetTrigger(name);
 
         // isIncreasing이 true이면
         if (isIncreasing)
         {
-            // For example, from 0 the first up-click gives 1 and switches to the body animator.
-            // The next click gives 2, starts counting down and shows the close button.
+            // For example, from 0 the first step up gives 1 and switches to the body animator.
+            // The next step gives 2, starts counting down and shows the close button.
             i += 1;
 
             // i가 1보다 이상 2보다 미만이면
@@ -62,8 +91,8 @@
             }
         } else
         {
-            // From 2, the first down-click gives 1 and switches to the chat animator. The next
-            // click gives 0, starts counting up and shows the open button.
+            // From 2, the first step down gives 1 and switches to the chat animator. The next
+            // step gives 0, starts counting up and shows the open button.
             i -= 1;
 
             if (i >= MILESTONE && i < DESTINATION)
@@ -76,6 +105,28 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Plays the other half of the pass after secondStepDelay seconds.
+    /// </summary>
+    private IEnumerator PlaySecondStep(string name)
+    {
+        yield return new WaitForSeconds(secondStepDelay);
+
+        // Cleared first, because the button swap in PlayStep may disable this component.
+        pendingStep = null;
+        PlayStep(name);
+    }
+
+    // 기다리는 중에 비활성화되면 취소한다. 남은 단계는 다음 클릭이 재생한다
+    private void OnDisable()
+    {
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
     }
 
     /// <summary>
